The event contracts in this file can only fail silently. If a DispId is repeated or misnumbered, an event name in one of the _Event views does not match its sink method, or a handler delegate drifts from the sink's parameter list, nothing reports it. The control simply stops raising the event, or the managed side no longer agrees with it. Add diagnostics that can name an incoming DispId in readable form for log output. They should also check each managed event view against its dispatch source and report every disagreement through tracing, so that drift shows up in logs rather than as missing events.

This file declares three dispatch source interfaces: _IPMGanttEvents with DispIds 1 to 15, _IPMGanttBuddyEvents with 1 and 2, and _IPMGridEvents with 1 to 14. For each source there is a ComVisible(false) delegate per sink method and an _Event interface whose ComEventInterface attribute links it back to the source. The comments state the rules that hold this together. Each DispId has to match what the control passes to Invoke. Each delegate has to repeat its sink method's parameters, including direction. Each event has to carry the sink method's name. The Gantt interface comment says what happens when these rules are broken: changing either the Guid or a DispId "silently stops the matching events from arriving".

That silence is the gap. Nothing in the file, and nothing that could be logged from it, can tell anyone which DispId belongs to which method. It also cannot tell whether the three layers still agree. Each layer is written out by hand. A delegate that turns an out parameter into a ref, an event renamed in the _Event interface, or a DispId pasted twice would all still compile. The only symptom would be a handler that never runs, or an out value that never reaches the control. A maintainer chasing that has nothing to go on except reading the attributes one by one.

The Guid and the control's own numbering lie outside what managed code can check, because the control defines them. What I can check is everything inside the managed description. Are the DispIds on each source unique, and does every sink method have one? Does every sink method have an event of the same name on the linked _Event interface? Does every event map back to a sink method? Does each event's delegate Invoke signature match the sink method parameter by parameter? I can also turn a raw DispId into a label, which is what a sink helper or trace needs when an unexpected id arrives.

I want this to rest on reflection over the attributes the file already carries, not on a second hand-written table of names and numbers. A table would be one more layer to keep in step, which is exactly the kind of drift I am trying to catch. The source interface for each view can be read from ComEventInterfaceAttribute.SourceInterface. Its methods and their DispIdAttribute values can be read from the interface type. Its events come from GetEvent and GetEvents, and the delegate shape comes from the Invoke method of EventHandlerType. All of this lives in System.Reflection, System.Diagnostics and System.Collections.Generic, which are the standard library. They need three new using directives next to the existing ones.

The code goes into one static class at the end of the namespace, marked ComVisible(false) like the delegates and event views so it never becomes part of any COM surface. It has three public members. DescribeDispId takes a source interface type and an id. It returns "Interface.Method (DispId n)" when a method declares that id, and "Interface: unknown DispId n" otherwise. Validate takes one _Event interface and returns an array of problem messages. It also writes each message with Trace.TraceWarning, using a "{0}" format so a message can never be misread as a format string. ValidateAll runs Validate over the three event views in this file and concatenates the results. None of these members is called by the existing types. Nothing changes at runtime unless someone calls them, and the existing sink helpers, event providers and stubs keep the signatures they implement today.

The parameter comparison needs care about what "mirror exactly" means in practice. I compare ParameterType, which distinguishes a by-ref DateTime from a plain one, together with IsOut and IsIn. With those three I can tell the cases apart. An in-only parameter has IsIn true and IsOut false. An out parameter has a by-ref type with IsOut true and IsIn false. The PreEditCell family's ref string marked [In][Out] has a by-ref type with both flags true. Every delegate in this file pairs with its sink that way today. I return the index of the first disagreement. If the counts differ, I return the length of the shorter list, so a missing or extra trailing parameter is reported at the position where it starts. I use a zero-based index and say "parameter index" in the message so nobody reads it as one-based.

I deliberately leave MarshalAs out of the comparison. Reading pseudo-custom attributes back from parameters is less predictable across runtimes than reading type and direction. In this file every BStr and Interface marshalling attribute also sits on a parameter whose type already fixes the intent. A drift in marshalling alone would go unreported, and I accept that rather than risk false warnings.

Here are some values to show the behaviour. DescribeDispId(typeof(_IPMGridEvents), 9) gives "_IPMGridEvents.PreEditCell (DispId 9)". DescribeDispId(typeof(_IPMGanttEvents), 13) gives "_IPMGanttEvents.OnLButtonDown (DispId 13)", while the same id on the grid gives "_IPMGridEvents.OnLButtonDblClk (DispId 13)". That is the cross-interface numbering the OnLButtonDblClk comment warns about, and now a log line shows it plainly. DescribeDispId(typeof(_IPMGanttBuddyEvents), 3) gives "_IPMGanttBuddyEvents: unknown DispId 3". Today none of these labels exist. A log can only print the bare number, if it prints anything.

For Validate, consider the declarations as they stand. Each Gantt sink method has a distinct DispId, a same-named event and a delegate with matching types and directions, so the Gantt view yields an empty array. Now suppose someone changed dtEnd in _IPMGanttEvents_OnGetNodeDateEventHandler from out to ref. The parameter type stays DateTime by-ref, but IsOut goes from true to false, so the result is "_IPMGanttEvents_OnGetNodeDateEventHandler differs from _IPMGanttEvents.OnGetNodeDate at parameter index 3". Suppose instead two grid methods both carried DispId 13. The second one seen would produce "_IPMGridEvents.X shares DispId 13 with Y". Which method counts as the second depends on reflection order, and I word the message so it is correct either way.

Some edge cases need handling. A null type argument throws ArgumentNullException, the usual contract for a public method with a required type. An interface without ComEventInterfaceAttribute is reported as a problem, not thrown, because Validate is meant to be safe to run from a startup check. A sink method without a DispId is reported, and the event check still runs for it. GetMethod by name on the source would throw on overloads, but these dispatch interfaces have none, and COM dispatch interfaces cannot sensibly overload by name anyway. For events that have no sink method, I look up by name on the source and report "has no sink method", which catches a renamed event from the other direction.

The comments need small updates so they point at the new check without overstating it. The file header gains a sentence saying the checks exist. The Gantt interface summary keeps its warning that a wrong Guid or DispId silently drops events. I add that the checks confirm uniqueness and coverage but cannot see the control's own numbering, so the warning stays true. The Gantt and grid delegate block comments gain a line saying the checks report a delegate whose parameters drift. The grid event view summary notes that Validate confirms the one-to-one pairing it describes.

A test should run ValidateAll against the declarations as they are and expect an empty result. That result is only trustworthy if the delegate and event types the grid view names, including the grid tooltip delegate, resolve as they probably do elsewhere in the program. It should also check the DescribeDispId strings above for a known id, an id that differs between sources, and an unknown id. For the negative side, a test can declare a small ComImport dispatch interface with a repeated DispId and an _Event view whose delegate has a ref where the sink has an out. It should assert the exact messages and the zero-based index.

Finally, I keep the names I touch additive. No existing interface, delegate or event changes its name, attributes or parameters, so every explicit event implementation and sink method in the rest of the program still binds exactly as before.

@@ -5,18 +5,24 @@
  * by Guid and DispId, not by the order of the C# methods. Every sink method has a
  * ComVisible(false) delegate with the same parameter list, and each _Event interface exposes one
  * event per delegate under the sink method's name. Out and ref parameters carry values from the
- * handler back to the control.
+ * handler back to the control. The diagnostic checks at the end of the file name DispIds for log
+ * output and report, through tracing, any place where these three layers no longer agree.
  */
 using System.Runtime.InteropServices;
 using System.Security;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 namespace SydeZa
 {
 
 /// <summary>
 /// Sink contract for the Gantt chart, with DispIds 1 to 15. The Guid has to match the interface id
 /// the control advertises for its event source, and each DispId has to match the number the control
-/// passes to Invoke; changing either silently stops the matching events from arriving.
+/// passes to Invoke; changing either silently stops the matching events from arriving. The
+/// diagnostic checks below confirm that the DispIds here are unique and that each has a managed
+/// event, but they cannot see the control's own numbering.
 /// </summary>
 [ComImportAttribute()]
 [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
@@ -215,7 +221,7 @@
 /// <summary>
 /// Each Gantt delegate must repeat its sink method's parameters, including MarshalAs and direction
 /// attributes, so that arguments are forwarded unchanged between the sink call and the event
-/// handlers.
+/// handlers. The diagnostic checks report a delegate whose parameter types or directions drift.
 /// </summary>
 [ComVisible(false)]
 public delegate void _IPMGanttEvents_PostDrawNodeGanttBarEventHandler([InAttribute()] int hDC, [InAttribute()] [MarshalAsAttribute(UnmanagedType.Interface)] PMNode pINode, [InAttribute()] int nIndex, [InAttribute()] int nLeft, [InAttribute()] int nTop, [InAttribute()] int nRight, [InAttribute()] int nBottom);
@@ -474,7 +480,7 @@
 
 /// <summary>
 /// The grid delegates follow the same rule as the Gantt ones: their parameter lists must mirror the
-/// matching _IPMGridEvents method exactly.
+/// matching _IPMGridEvents method exactly. The diagnostic checks report any that do not.
 /// </summary>
 [ComVisible(false)]
 public delegate void _IPMGridEvents_PreDrawNodeEventHandler([InAttribute()] int hDC, [InAttribute()] [MarshalAsAttribute(UnmanagedType.Interface)] PMNode pINode);
@@ -501,6 +507,7 @@
 
 /// <summary>
 /// Event view of the grid source, with one event per sink method in DispId order, 1 to 14.
+/// Validating this view confirms that the pairing is still one to one.
 /// </summary>
 [ComEventInterfaceAttribute(typeof(_IPMGridEvents), typeof(_IPMGridEvents_EventProvider))]
 [TypeLibTypeAttribute(TypeLibTypeFlags.FHidden)]
@@ -527,4 +534,124 @@
     event _IPMGridEvents_OnLButtonClkEventHandler OnLButtonClk;
 }
 
-}
+/// <summary>
+/// Diagnostic checks for the event contracts above. A connection point reports a missing or
+/// misnumbered event only by never raising it, so these helpers label DispIds for log output and
+/// report drift between a source interface, its _Event view and the handler delegates.
+/// </summary>
+[ComVisible(false)]
+public static class PMEventContractDiagnostics
+{
+    /// <summary>
+    /// Returns a readable label such as "_IPMGridEvents.PreEditCell (DispId 9)". An id that no
+    /// method of the source declares is labelled as unknown.
+    /// </summary>
+    public static string DescribeDispId(Type sourceInterface, int dispId)
+    {
+        if (sourceInterface == null)
+        {
+            throw new ArgumentNullException("sourceInterface");
+        }
+        foreach (MethodInfo method in sourceInterface.GetMethods())
+        {
+            DispIdAttribute attribute = (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+            if (attribute != null && attribute.Value == dispId)
+            {
+                return sourceInterface.Name + "." + method.Name + " (DispId " + dispId + ")";
+            }
+        }
+        return sourceInterface.Name + ": unknown DispId " + dispId;
+    }
+
+    /// <summary>
+    /// Checks one _Event interface against the source named in its ComEventInterface attribute and
+    /// returns one message per problem. Each message is also written as a trace warning.
+    /// </summary>
+    public static string[] Validate(Type eventInterface)
+    {
+        if (eventInterface == null)
+        {
+            throw new ArgumentNullException("eventInterface");
+        }
+        List<string> problems = new List<string>();
+        ComEventInterfaceAttribute link = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(eventInterface, typeof(ComEventInterfaceAttribute));
+        if (link == null)
+        {
+            problems.Add(eventInterface.Name + " has no ComEventInterface attribute");
+        }
+        else
+        {
+            Type source = link.SourceInterface;
+            Dictionary<int, string> seen = new Dictionary<int, string>();
+            foreach (MethodInfo method in source.GetMethods())
+            {
+                DispIdAttribute dispId = (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+                if (dispId == null)
+                {
+                    problems.Add(source.Name + "." + method.Name + " has no DispId");
+                }
+                else if (seen.ContainsKey(dispId.Value))
+                {
+                    problems.Add(source.Name + "." + method.Name + " shares DispId " + dispId.Value + " with " + seen[dispId.Value]);
+                }
+                else
+                {
+                    seen.Add(dispId.Value, method.Name);
+                }
+                EventInfo managedEvent = eventInterface.GetEvent(method.Name);
+                if (managedEvent == null)
+                {
+                    problems.Add(eventInterface.Name + " has no event for " + source.Name + "." + method.Name);
+                    continue;
+                }
+                MethodInfo invoke = managedEvent.EventHandlerType.GetMethod("Invoke");
+                int mismatch = FirstMismatch(method.GetParameters(), invoke.GetParameters());
+                if (mismatch >= 0)
+                {
+                    problems.Add(managedEvent.EventHandlerType.Name + " differs from " + source.Name + "." + method.Name + " at parameter index " + mismatch);
+                }
+            }
+            foreach (EventInfo managedEvent in eventInterface.GetEvents())
+            {
+                if (source.GetMethod(managedEvent.Name) == null)
+                {
+                    problems.Add(eventInterface.Name + "." + managedEvent.Name + " has no sink method on " + source.Name);
+                }
+            }
+        }
+        foreach (string problem in problems)
+        {
+            Trace.TraceWarning("{0}", problem);
+        }
+        return problems.ToArray();
+    }
+
+    /// <summary>
+    /// Validates the Gantt, buddy and grid event views and returns all problems found.
+    /// </summary>
+    public static string[] ValidateAll()
+    {
+        List<string> problems = new List<string>();
+        problems.AddRange(Validate(typeof(_IPMGanttEvents_Event)));
+        problems.AddRange(Validate(typeof(_IPMGanttBuddyEvents_Event)));
+        problems.AddRange(Validate(typeof(_IPMGridEvents_Event)));
+        return problems.ToArray();
+    }
+
+    private static int FirstMismatch(ParameterInfo[] sink, ParameterInfo[] handler)
+    {
+        int count = Math.Min(sink.Length, handler.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (sink[i].ParameterType != handler[i].ParameterType
+                || sink[i].IsOut != handler[i].IsOut
+                || sink[i].IsIn != handler[i].IsIn)
+            {
+                return i;
+            }
+        }
+        return sink.Length == handler.Length ? -1 : count;
+    }
+}
+
+}
